The crystal tests only check one direction of every two-crystal rule. Only the sharp crystal is ever picked up. The statues are only filled round-first. Only the round crystal is ever refused at the wrong statue. The holder image and the first-crystal tutorial are only checked with the sharp crystal arriving first.

A level where the round crystal is found first, or the sharp statue is filled first, could break and no test would notice. Each of these rules should also be checked in the opposite order. No existing check should be loosened.

The tests in this class each build the level with `Play.Level()`, move the player with `PutAt`, and then look at the `CrystalInventory` and `GameManager` singletons, the shown objects, the played sounds and the sprites. Read as a whole, they describe a game with two crystals, a sharp one and a round one. Almost every rule about those crystals is symmetric, but every test walks only one side of it.

The pickup test places the player on "SharpCrystal". It then checks that `hasSharpCrystal` is set and `hasRoundCrystal` is not, along with the heal, the battery refill and the pickup sound.

The statue test works in a fixed order. It first offers the round crystal to the sharp statue and checks the refusal. Then it fills the round statue, and finally the sharp statue.

The holder image test gains the sharp crystal first and the round one second. The tutorial test does the same.

So `holder_round` is never seen. The round crystal is never picked up. A sharp crystal held at the round statue is never checked to be refused. The door is never opened by a sharp-then-round sequence.

The cause is simple. The tests were written against the first path through the level. Nothing in them guards the mirror path.

That gap matters because a holder or statue script can hard-code the first order easily. For example, it might pick the sprite with a chain of checks that misses the round-only case. Or it might start the door sequence only when the sharp statue is the one filled second. It might also raise the first-crystal tutorial only for `hasSharpCrystal`. None of the present asserts would fail in those cases.

I want the opposite order covered by its own tests rather than folded into the existing ones.

I considered extending the existing statue test instead. I could set `hasSharpCrystal` and touch "RoundStatue" before the round crystal is placed. But in that test the round crystal is already in the inventory at that point. So a touch on the round statue would place it, not test a refusal.

Reordering that test would also change what it already pins down, including its split of the black screen into 100 and 30 steps. Separate tests keep every existing assertion exactly as it is and make each order readable on its own.

The new round pickup test mirrors the sharp one. It picks up the flashlight, runs two steps, drops the battery to 10 and takes one heart, then runs 40 steps. Then it puts the player on "RoundCrystal" with the same extra argument of 3 that the sharp test passes.

The object is probably called "RoundCrystal" in DR_Test, following "SharpCrystal". The statues, sparkles and holder sprites all follow that naming in pairs.

After the pickup, it asserts that `hasRoundCrystal` is true and `hasSharpCrystal` is false. It also asserts 4 hearts, a battery of 100, one "crystal_pickup" sound, and that "RoundCrystal" is no longer shown. I add one check the sharp test lacks: "SharpCrystal" is still shown, so picking up one crystal does not clear the other.

I leave out the teleport position. The sharp test pins 38 for its own crystal, but nothing in the file says where the round crystal sends the player. Guessing a number would make the test fragile rather than sharper.

The statue test in the other order starts by giving only the sharp crystal and touching "RoundStatue". It asserts that `roundPlaced` stays false, `hasSharpCrystal` stays true and no "crystal_place" sound has played.

Then it fills the sharp statue. The asserts are `sharpPlaced` true, the crystal gone from the inventory, the sprite "SharpStatue_filled", one place sound, the door still "door_closed" and no black screen.

Only then does it give the round crystal and fill the round statue. That must set `roundPlaced` and bring the place sound count to 2. It must also produce exactly one "stopped music" and one "door_opening", and show "BlackScreen".

The existing test opens the door after 100 plus 30 steps. So a single "- 130" run must leave the door at "door_open" and the black screen hidden.

As a worked example, today the only order exercised is round then sharp. There the first placement gives a place sound count of 1 and a closed door, and the second gives the music stop and door sequence. With the new test, sharp then round gives the same 1, then 2 with the door sequence. A door script keyed to the sharp statue being filled last would pass the old test and fail the new one.

Several of these asserts read a `SpriteRenderer`'s sprite name by object. The existing tests spell that out as `Play.Get<SpriteRenderer>(...).sprite.name` each time. I add a small private static helper, `SpriteOf`, next to the `Inventory` property and use it in the new test. I leave the existing lines untouched, since rewriting them would be an unrelated change.

The holder image test in round-first order touches "SharpStatue" so that the holder can be looked up, as the existing test does. It then checks "holder_empty", sets `hasRoundCrystal` and runs one step.

It expects "holder_round", with "RoundSparkle" shown and "SharpSparkle" not. That sprite name is probably "holder_round", matching "holder_sharp" and "holder_both".

After 35 steps the round sparkle must be gone. Gaining the sharp crystal must then give "holder_both", with only "SharpSparkle" shown. This checks the rule that only the newly gained crystal sparkles, with the roles reversed. Today the sequence pinned is "holder_empty", "holder_sharp", "holder_both". The new test pins "holder_empty", "holder_round", "holder_both".

The tutorial test in round-first order touches a statue and closes the holder tutorial first. The existing test shows the holder only appears after a statue touch. The crystal panels probably hang off that same UI, so I keep that precondition rather than rely on them appearing with the holder hidden.

Gaining the round crystal must show "FirstCrystalPanel1". Stepping and closing it must hide "FirstCrystalPanel2". Gaining the sharp crystal then must show "AllCrystalsPanel" and must not bring back "FirstCrystalPanel1". That catches a tutorial keyed to the sharp flag alone, or one that treats the second crystal as a first.

On edge cases, every new test starts from `Play.Level()`, like the others. Whether the restart and reload in the exit door test fully reset the singletons between tests is up to `Play`, as it is today. The new holder and tutorial tests set inventory flags directly and follow each with a `Run` step, in keeping with the file's own convention, which its header comment explains.

The header comment describes what the class covers. I extend it with one sentence saying that the round crystal and the sharp-first order have their own tests. Without that, the header would read as if every crystal rule were checked only in the original order.

No existing assertion is removed or weakened, and no name that other code might use changes. The helper is private to the class.

@@ -4,6 +4,8 @@
  * checks the shared CrystalInventory and GameManager singletons, what is shown, which sounds were
  * played and where the player stands. Several tests set inventory flags on the singleton directly
  * and follow with a Run step, so that the holder and statues have a step in which to react.
+ * The round crystal and the sharp-first statue order have their own tests, so that each
+ * two-crystal rule is checked in both orders.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
     /// This is read again on each use, so it always follows the current CrystalInventory.Instance.
     /// </summary>
     private static CrystalInventory Inventory => CrystalInventory.Instance;
+
+    /// <summary>
+    /// The name of the sprite that the named object's SpriteRenderer shows now.
+    /// </summary>
+    private static string SpriteOf(string name) => Play.Get<SpriteRenderer>(name).sprite.name;
 
     [Fact]
     public void CrystalPickupGivesTheCrystalHealsRefillsTeleportsAndIsGone()
@@ -44,6 +51,30 @@
     }
 
     [Fact]
+    public void RoundCrystalPickupGivesOnlyTheRoundCrystalHealsRefillsAndIsGone()
+    {
+        Play.Level();
+        Play.PutAt("Flashlight");
+        Play.Run("- 2");
+        Play.Player.GetComponentInChildren<Flashlight>().batteryPercentage = 10f;
+        // As in the sharp pickup, battery and hearts are lowered first so that the refill and
+        // heal can be seen.
+        Play.Player.GetComponent<PlayerHealth>().TakeDamage(1);
+        Play.Run("- 40");
+
+        Play.PutAt("RoundCrystal", 3);
+
+        Assert.True(Inventory.hasRoundCrystal);
+        Assert.False(Inventory.hasSharpCrystal);
+        Assert.Equal(4, Play.Hearts);
+        Assert.Equal(100f, GameManager.Instance.Battery);
+        Assert.Equal(1, Play.Sounds("crystal_pickup"));
+        Assert.False(Play.Shown("RoundCrystal"));
+        // Picking up one crystal leaves the other where it lies.
+        Assert.True(Play.Shown("SharpCrystal"));
+    }
+
+    [Fact]
     public void StatuesTakeOnlyTheirCrystalAndBothOpenTheDoorAfterTheBlackScreen()
     {
         Play.Level();
@@ -81,6 +112,39 @@
         Assert.Equal("door_closed", Play.Get<SpriteRenderer>("ExitDoor").sprite.name);
         Play.Run("- 30");
         Assert.Equal("door_open", Play.Get<SpriteRenderer>("ExitDoor").sprite.name);
+        Assert.False(Play.Shown("BlackScreen"));
+    }
+
+    [Fact]
+    public void StatuesFilledSharpFirstAlsoOpenTheDoor()
+    {
+        Play.Level();
+        // The round statue refuses the sharp crystal, just as the sharp statue refuses the round one.
+        Inventory.hasSharpCrystal = true;
+        Play.PutAt("RoundStatue");
+        Assert.False(Inventory.roundPlaced);
+        Assert.True(Inventory.hasSharpCrystal);
+        Assert.Equal(0, Play.Sounds("crystal_place"));
+
+        Play.PutAt("SharpStatue");
+        Assert.True(Inventory.sharpPlaced);
+        Assert.False(Inventory.hasSharpCrystal);
+        Assert.Equal("SharpStatue_filled", SpriteOf("SharpStatue"));
+        Assert.Equal(1, Play.Sounds("crystal_place"));
+        Assert.Equal("door_closed", SpriteOf("ExitDoor"));
+        Assert.False(Play.Shown("BlackScreen"));
+
+        Inventory.hasRoundCrystal = true;
+        Play.PutAt("RoundStatue");
+        Assert.True(Inventory.roundPlaced);
+        Assert.Equal(2, Play.Sounds("crystal_place"));
+        Assert.Equal(1, Play.Sounds("stopped music"));
+        Assert.Equal(1, Play.Sounds("door_opening"));
+        Assert.True(Play.Shown("BlackScreen"));
+
+        // 130 steps is past the end of the black screen in this order too.
+        Play.Run("- 130");
+        Assert.Equal("door_open", SpriteOf("ExitDoor"));
         Assert.False(Play.Shown("BlackScreen"));
     }
 
@@ -138,6 +202,30 @@
     }
 
     [Fact]
+    public void HolderImageShowsTheRoundCrystalAloneWhenItComesFirst()
+    {
+        Play.Level();
+        Play.PutAt("SharpStatue");
+        UnityEngine.UI.Image holder = Play.Get<UnityEngine.UI.Image>("CrystalHolder");
+        Assert.Equal("holder_empty", holder.sprite.name);
+
+        Inventory.hasRoundCrystal = true;
+        Play.Run("-");
+        Assert.Equal("holder_round", holder.sprite.name);
+        Assert.True(Play.Shown("RoundSparkle"));
+        Assert.False(Play.Shown("SharpSparkle"));
+        Play.Run("- 35");
+        Assert.False(Play.Shown("RoundSparkle"));
+
+        Inventory.hasSharpCrystal = true;
+        Play.Run("-");
+        Assert.Equal("holder_both", holder.sprite.name);
+        // Now only the sharp crystal, just gained, sparkles.
+        Assert.True(Play.Shown("SharpSparkle"));
+        Assert.False(Play.Shown("RoundSparkle"));
+    }
+
+    [Fact]
     public void TutorialPanelsShowOnceStepCloseAndTheHolderStaysAcrossScenes()
     {
         Play.Level();
@@ -181,4 +269,27 @@
         // Once shown, the holder is visible again after the scene reloads.
         Assert.True(Play.Shown("CrystalHolder"));
     }
+
+    [Fact]
+    public void FirstCrystalPanelAlsoShowsWhenTheRoundCrystalComesFirst()
+    {
+        Play.Level();
+        Play.PutAt("SharpStatue");
+        Play.Run("click CloseHolderTutorial");
+
+        // The first crystal tutorial follows whichever crystal arrives first.
+        Inventory.hasRoundCrystal = true;
+        Play.Run("-");
+        Assert.True(Play.Shown("FirstCrystalPanel1"));
+        Play.Run("click ShowFirstCrystalPanel2");
+        Play.Run("click CloseFirstCrystalTutorial");
+        Assert.False(Play.Shown("FirstCrystalPanel2"));
+
+        // The sharp crystal then completes the set, which shows the last panel and not the first
+        // crystal panel again.
+        Inventory.hasSharpCrystal = true;
+        Play.Run("-");
+        Assert.True(Play.Shown("AllCrystalsPanel"));
+        Assert.False(Play.Shown("FirstCrystalPanel1"));
+    }
 }
